On a polar plot, choosing a different zoom mode while the temporary frame zoom is active is lost: moving the pointer onto a trend chart brings back the older mode. A mode other than frame zoom chosen in the meantime should stay, so the user's selection counts.

The plot keeps the zoom mode from before the pointer entered a polar chart in _originalZoomMode, and the model runs in frame zoom for as long as that override lasts. When a mouse move arrives for a chart that is not polar and _originalZoomMode has a value, that value is written to PlotModel.ZoomMode and the field is cleared. The write is unconditional. It assumes the model still holds the frame zoom this class put there, but nothing in that branch verifies it. The mode can change in between, probably through a zoom command that the pointer reaches without crossing another chart.

Take a model that starts in some mode A, neither frame zoom nor B. Entering a polar chart saves A and sets FrameZoom. The user then picks B and moves onto a trend chart. Today the branch sees a saved A and writes it, so B disappears without any sign. With the check in place the model holds B, which is not FrameZoom, so nothing is written and the saved A is simply dropped. If the user picks nothing, the model still holds FrameZoom on arrival and A comes back exactly as it does now.

I compare the current mode with ZoomMode.FrameZoom at the moment of restoring. Listening for zoom mode changes would also work, but it would need a subscription to release and a way to tell this class's own writes from the user's. The field has to be cleared in both cases: if A stayed stored after B was respected, a later move could still bring it back. So only the assignment becomes conditional, and the reset to null stays outside the condition.

One case remains ambiguous. If the user explicitly picks frame zoom while the override is active, the model's value is the same as the override's, and the earlier mode is still restored, as today. The file summary and the field's comment both describe the restore as if it always happened, so they need to state the exception. A test should pin down three things: A returns after an undisturbed visit, B survives when chosen during the override, and further moves over the trend chart after that leave B alone.

@@ -2,8 +2,9 @@
  * Provides a WinForms plot control that shows polar charts and trend charts, built on the base
  * Plot. For each axis system group it creates a chart group holding a PolarChart or TrendChart per
  * axis system, then lays out all groups according to the display mode. While the pointer is over a
- * polar chart it switches the model to frame zoom, and it restores the previous zoom mode on
- * leaving. It keeps the Set Baseline and Set SlowRoll menu commands enabled or disabled according
+ * polar chart it switches the model to frame zoom. On moving to another kind of chart it restores
+ * the previous zoom mode, unless a different mode was chosen in the meantime. It keeps the
+ * Set Baseline and Set SlowRoll menu commands enabled or disabled according
  * to model flags and the current data cursor. Subscriptions made in SetupPlotModel are removed in
  * Dispose. When the model's data cursor is replaced, its subscriptions are moved from the old
  * cursor to the new one.
@@ -36,8 +37,9 @@
         private const        int            MAINCURSOR_COLUMNWIDTH_PX = 150;
         
         /// <summary>
-        /// Zoom mode saved when the pointer enters a polar chart; null when no frame-zoom override
-        /// is active and nothing needs restoring.
+        /// Zoom mode saved when the pointer enters a polar chart; null when there is no saved mode.
+        /// It is restored only if the model is still in frame zoom, and discarded if another mode
+        /// was chosen while the override was active.
         /// </summary>
         private              ZoomMode?      _originalZoomMode;
         
@@ -177,7 +179,13 @@
             }
             else if (_originalZoomMode.HasValue)
             {
-                PlotViewModel.PlotModel.ZoomMode = _originalZoomMode.Value;
+                // A mode other than FrameZoom was chosen after the override was set, so it takes
+                // precedence over the saved one. The saved mode is dropped in either case.
+                if (PlotViewModel.PlotModel.ZoomMode == ZoomMode.FrameZoom)
+                {
+                    PlotViewModel.PlotModel.ZoomMode = _originalZoomMode.Value;
+                }
+
                 _originalZoomMode = null;
             }
 
